The home page map only shows where devices were when the list was last loaded. That happens when the page appears, on pull-to-refresh, or after the permission button is used. If the page stays open, pins go stale, and coming back from the background does not update them either. The pins should keep themselves current while the page is on screen, and stop when it is hidden. Automatic updates must not move the map away from what the user is looking at. They also must not fetch the devices twice when the user refreshes at the same moment.

Today the pins are rebuilt in one place, `LoadDevicesLocations`. It awaits `_viewModel.GetDevices()`, clears `map.Pins` and `map.CustomPins`, adds a pin for every device that has a `CustomPin`, and then moves the map unless `_viewModel.Devices` is null. With one pin it centres on it with a 5-mile radius. Otherwise it uses `DistanceCalculator.CalculateRegion`. Only three paths reach that method: `OnAppearing`, the pull-to-refresh handler, and the permission button once tracking has started. Nothing reloads the pins while the page simply stays open. The resume handler only calls `CheckPermissions`, so returning from the background leaves the old positions on the map. For a page whose job is to show where devices are, that is the real gap.

The obvious fix is to reuse `LoadDevicesLocations` on a schedule, but as written it cannot be reused unchanged. Loading and centering are fused together. A periodic reload would throw the map back to the overview every time. Suppose a user taps a device in the list. `MoveToDevicePin` zooms to a 1 km radius around it. With one device at position P, the current code moves back to a 5-mile radius around P on the next reload. With several devices it jumps to the computed overview. For a manual pull-to-refresh that is acceptable, since the user asked for it. For a background tick it would make the map unusable. So I split the method: one part reloads the pins and a separate `CenterMapOnPins` moves the map. `LoadDevicesLocations` gains a `centerMap` parameter that defaults to `true`.

Because the parameter defaults to `true`, the three existing callers behave exactly as before. `OnAppearing`, `DeviceList_Refreshing` and `GivePermission_Clicked` all call it without arguments, so they still load and then centre. Only the new automatic paths pass `centerMap: false`. `CenterMapOnPins` keeps the original guard: it does nothing when `_viewModel.Devices` is null, which matches today's behaviour where the pins are cleared but the map is not moved. The single-pin and multi-pin branches stay as they are. That includes passing an empty list to `CalculateRegion` when there are no pins.

The second problem a timer creates is overlap. A tick can fire while a pull-to-refresh or the appearing load is still waiting on `GetDevices`. Each call would fetch the devices again and rebuild the pins twice. The callbacks all run on the UI thread, so the pins would not get mixed up. It is still wasted network work, and the map could be recentred twice. I keep the running load in a `_loadDevicesTask` field. When `LoadDevicesLocations` finds an unfinished task there, it awaits that task instead of starting a new one. Centering happens afterwards, per caller. So a pull-to-refresh that joins a timer-started load still ends with the map centred, and a timer tick that joins a manual load does not add a second move.

I prefer sharing the task over a simple "busy" flag that makes later callers return early. With a flag, a pull-to-refresh during a timer load would drop its spinner at once and skip centering. The user would see the gesture ignored. Awaiting the shared task means every caller returns only after fresh pins are on the map.

For the schedule I use `Device.StartTimer`, which Xamarin.Forms already provides. Its callback runs on the main thread, so it can touch `map` and read the page's fields safely. Its one weakness is that it cannot be cancelled from outside. It stops only when the callback returns false. A plain "visible" flag is not enough: if the page disappears and reappears within one interval, the old timer sees the flag true again and keeps running next to the new one. Each reappearance would then add another timer. To prevent that, `_refreshTimerGeneration` is incremented on every start and every stop. Each timer remembers the generation it was created with and returns false once that no longer matches.

Visibility comes from the page lifecycle. `OnAppearing` sets `_isPageVisible` and starts the timer right after notifying the view model. It starts before the internet check, because each tick checks the connection itself. A page opened offline should start updating once the connection returns. A new `OnDisappearing` override clears the flag and stops the timer. That covers switching shell tabs or navigating away. `SettingsViewModel` and `NameDeviceViewModel` both navigate back to `///HomePage`, which should bring the page back through `OnAppearing` and restart the timer there.

Each tick runs `RefreshDevicesInBackground`. It checks `_viewModel.HasInternetConnection()` and, when online, calls `LoadDevicesLocations(centerMap: false)`. The tick starts it without awaiting, since the timer callback is synchronous. That means an exception would surface nowhere useful and could bring down the process. Nobody is waiting on a background refresh, so the method catches the failure and leaves the retry to the next tick or a pull-to-refresh. The user-driven paths keep their current behaviour and are not wrapped. I did not want to hide errors from the flows where a user triggered the work.

The resume handler also calls `RefreshDevicesInBackground`, but only when `_isPageVisible` is true. After a long time in the background the pins are the most out of date, and waiting up to a full interval for the first tick would be noticeable. It comes after `CheckPermissions` so the banner updates first. It does not recentre, so the user returns to the region they left. The comment above the handler currently says only that permissions are rechecked. I update it to cover the pin refresh too.

An edge case I accept: `OnDisappearing` probably does not fire when the app goes to the background. On Android the timer may keep ticking while the app is paused. Each tick is cheap when offline and harmless when online, and the resume refresh brings everything up to date regardless. Tying the timer to app sleep would need an event on `App` that I would still have to check exists, so I keep the lifecycle to the page.

Another edge case is a load that is still running when the page disappears. It simply finishes and updates pins on a hidden page, which is harmless. The timer stops at its next tick. If `GetDevices` completes synchronously, `ReloadPins` returns an already-completed task. The next caller then sees `IsCompleted` and starts a fresh load, which is the intended behaviour.

I chose a 30-second interval as a named static value so it is easy to tune. The view model already caches devices according to the existing comments, so a short interval mostly refreshes from that layer. Whether `GetDevices` hits the server each time is something I still have to check before tuning the value.

Tests should pin down a few things. Calling `LoadDevicesLocations` twice at once triggers `GetDevices` only once, and both calls complete after the pins are rebuilt. With `centerMap: false` the map region is unchanged. With the default it matches the previous centering, including the 5-mile radius for a single pin. After an `OnDisappearing`/`OnAppearing` pair within one interval, only one timer keeps returning true. When `HasInternetConnection` returns false, a tick touches neither the pins nor the map.

@@ -21,6 +21,22 @@
 		readonly HomeViewModel _viewModel;
 		static App.OnAppResumedHandler _onAppResumed;
 
+		// How often the device pins are reloaded while the page is on screen.
+		static readonly TimeSpan DeviceRefreshInterval = TimeSpan.FromSeconds(30);
+
+		// True between OnAppearing and OnDisappearing; the refresh timer stops itself when false.
+		bool _isPageVisible;
+
+		// Bumped whenever the refresh timer is started or stopped, so a timer left over from an
+		// earlier appearance sees a different value and stops instead of running alongside the
+		// new one.
+		int _refreshTimerGeneration;
+
+		// The load that is currently running, shared so that overlapping callers (timer,
+		// pull-to-refresh, appearing, permission button) wait for one fetch instead of starting
+		// another.
+		Task _loadDevicesTask;
+
 		public HomePage()
 		{
 			// InitializeComponent builds the XAML, including the HomeViewModel BindingContext, so
@@ -41,11 +57,20 @@
 			}
 
 			// Permissions are rechecked (and the banner updated) on every resume, e.g. after
-			// returning from the settings screen; a new HomePage replaces the handler of the last.
+			// returning from the settings screen, and the pins are reloaded if the page is shown;
+			// a new HomePage replaces the handler of the last.
 			App.OnAppResumed -= _onAppResumed;
 			_onAppResumed = async (s) =>
 			{
 				await CheckPermissions();
+
+				// Devices may have moved while the app was in the background, so bring the pins
+				// up to date straight away instead of waiting for the next timer tick. The map
+				// keeps the region the user was looking at.
+				if (_isPageVisible)
+				{
+					await RefreshDevicesInBackground();
+				}
 			};
 			App.OnAppResumed += _onAppResumed;
 		}
@@ -125,6 +150,11 @@
 			// offline.
 			_viewModel.OnAppearing();
 
+			// Keep the pins up to date for as long as the page stays on screen. The timer is
+			// started even when offline; each tick checks the connection itself.
+			_isPageVisible = true;
+			StartDeviceRefreshTimer();
+
 			//only load and process devices when there is an internet connection
 			if (await _viewModel.HasInternetConnection())
 			{
@@ -141,9 +171,38 @@
 			}
 		}
 
-		//this method loads devices from cache and
+		//this will be called when the page is hidden, e.g. when another tab or page is shown
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			//stop reloading pins nobody is looking at
+			_isPageVisible = false;
+			StopDeviceRefreshTimer();
+		}
+
+		//this method loads devices from cache and, unless centerMap is false,
 		//centers the map around the pins - if they have a location
-		private async Task LoadDevicesLocations()
+		private async Task LoadDevicesLocations(bool centerMap = true)
+		{
+			//if a load is already running (e.g. started by the refresh timer) wait for it
+			//instead of fetching the devices a second time
+			if (_loadDevicesTask == null || _loadDevicesTask.IsCompleted)
+			{
+				_loadDevicesTask = ReloadPins();
+			}
+
+			await _loadDevicesTask;
+
+			//the timer and the resume handler leave the map where the user moved it
+			if (centerMap)
+			{
+				CenterMapOnPins();
+			}
+		}
+
+		//loads the devices and replaces the pins on the map
+		private async Task ReloadPins()
 		{
 			//wait for the devices to be loaded
 			await _viewModel.GetDevices();
@@ -167,7 +226,16 @@
 						map.Pins.Add(device.CustomPin);
 					}
 				}
-
+			}
+		}
+
+		//centers the map so all pins are within the view
+		//does nothing when no devices have been loaded
+		private void CenterMapOnPins()
+		{
+			//only continue if there are devices
+			if (_viewModel.Devices != null)
+			{
 				//center the map so all pins are within the view
 				if (map.CustomPins.Count() == 1)
 				{
@@ -231,6 +299,51 @@
 			}
 		}
 
+		//starts reloading the pins every DeviceRefreshInterval while the page is visible
+		private void StartDeviceRefreshTimer()
+		{
+			//any timer still running from an earlier appearance sees the new generation and stops
+			int generation = ++_refreshTimerGeneration;
+
+			Device.StartTimer(DeviceRefreshInterval, () =>
+			{
+				//returning false stops the timer
+				if (!_isPageVisible || generation != _refreshTimerGeneration)
+				{
+					return false;
+				}
+
+				_ = RefreshDevicesInBackground();
+
+				return true;
+			});
+		}
+
+		//stops the timer started by StartDeviceRefreshTimer on its next tick
+		private void StopDeviceRefreshTimer()
+		{
+			_refreshTimerGeneration++;
+		}
+
+		//reloads the pins without moving the map, so a user looking at
+		//one device is not pulled back to the overview every time
+		private async Task RefreshDevicesInBackground()
+		{
+			try
+			{
+				//there is nothing new to fetch while offline; try again on the next tick
+				if (await _viewModel.HasInternetConnection())
+				{
+					await LoadDevicesLocations(centerMap: false);
+				}
+			}
+			catch (Exception)
+			{
+				//nobody is waiting on this refresh, so a failure must not crash the app;
+				//the next tick or a pull to refresh tries again
+			}
+		}
+
 		//this is called when a user taps on a device
 		//in the list
 		private void ViewDevice_Tapped(object sender, EventArgs e)
